Crc16 and ConvertHexStringToBinaryString run over whole blocks of graphic data, yet both do far more work per character than the job needs. The checksum goes through eight shift rounds for every byte, and the hex conversion makes short temporary strings for every digit. On a large image or pattern that cost grows with each character and leaves a lot of garbage behind. Rework both so that long input is cheap to process. Every result must stay exactly as it is today, including the four lower-case checksum digits and the skipping of characters that are not hex digits.

Both methods sit on the path of graphic data, where the input is long. The renderer and the bitmap code take the CRC of encoded image text, and the pattern code turns hex text into a string of bits. The length of these strings grows with the size of the picture, so the cost of handling one character is what decides whether the helper is noticeable.

Crc16 works one bit at a time. For each byte it folds the byte into the top half of the register and then runs eight rounds, each with a test of the high bit, a shift, a mask and sometimes an exclusive-or with 0x1021. A block of 100,000 characters therefore takes 800,000 rounds. Nothing in those rounds depends on anything but the top byte of the register after the fold, so the same 256 possible sequences are worked out again and again.

ConvertHexStringToBinaryString has a different kind of waste. Each character is turned into a string so that int.TryParse can read it, the value is turned into binary text by Convert.ToString, and PadLeft builds another string whenever that text is shorter than four digits. All of this serves to pick one of sixteen fixed four-character results. The general number parser, with its styles and culture, is a heavy tool for recognising a single hex digit.

For the checksum I use the usual byte-wise form with a table of 256 entries. Entry n holds what the eight rounds give when the register starts as n shifted left by eight. A step then moves the low byte of the register up, and combines it with the entry chosen by the old high byte and the incoming byte. This is the same arithmetic, because the low byte only travels upwards during eight shifts and never influences which rounds apply the polynomial.

I fill the table in code when the class is initialised rather than typing out 256 constants. The loop that fills it is the very round that Crc16 runs now, so the polynomial stays readable in one place and there is no long list in which a wrong digit could hide. The cost is 2,048 rounds once, which is what a block of 256 characters costs today. Short inputs in a process that computes only one checksum gain nothing, but the price is too small to matter.

Working the letter A through by hand shows the two forms agree. Its byte is 0x41, so the present code starts from 0x4100 and the eight rounds leave 0x58E5, giving "58e5". In the new form the register is zero, the index is 0x41, and that entry was filled from the same 0x4100, so the answer is again "58e5". For "AB" the next index is 0x58 combined with 0x42, which is 0x1A. That entry is 0xB37B, and combined with the shifted 0xE500 it gives 0x567B. The bit-wise rounds also end at "567b".

The index has to stay inside the table. The register never exceeds 0xFFFF, because each step masks the shifted part to sixteen bits and every entry is masked as well, so shifting right by eight gives at most 255. Combining that with a byte cannot go above 255 either. I keep the register and the table as int, which avoids casts and leaves the final formatting with "x4" untouched.

I considered dropping the call to Encoding.ASCII.GetBytes as well, since it makes one byte array as long as the text. I leave it. That call decides what a character outside ASCII counts as, namely the replacement question mark, and doing the same by hand would mean taking over the encoder's rules for the sake of a single allocation. Encoded graphic text should be plain ASCII anyway, so the gain would be one array against a risk of a changed checksum.

For the hex conversion I replace the parser with three range checks, for 0 to 9, A to F and a to f, which return the value or -1. The value then selects a ready string from a table of sixteen. Appending an existing string to the builder creates nothing per digit, and the builder already starts with room for four characters per input character, so it does not need to grow. Testing the four bits and appending single characters would also avoid the temporaries, but the table is shorter to read and makes one append per digit.

The set of accepted characters must not shift. With a single character, the HexNumber style accepts exactly the digits and the letters A to F in either case. It permits surrounding white space, but a lone space still holds no digit and fails. So "A5" gives "10100101" before and after, and "1g F" gives "00011111" both ways, with the g and the space skipped. A minus sign or a full-width digit is rejected by the parser now and falls outside all three ranges later.

Nothing a caller relies on moves. The signatures are the same, and empty text still gives "0000" from the checksum, since the loop never runs, and an empty string from the conversion. A null argument still fails at the same expressions, the encoder call in one method and the Length read in the other. The tables are private, are only read once filled, and so are safe to use from several threads.

A test should pin the checksum of empty text, of "A" and "AB" with the values above, and of "123456789", whose well-known result for this polynomial with a zero start is "31c3". Comparing a plain bit-wise loop with the new result over all 256 single-step entries would cover the table completely, though ASCII text alone reaches them only through longer strings. For the conversion, all sixteen digits in both cases plus a string mixed with separators is enough. I would check output only and leave timing out of the tests, because timings vary between machines.

@@ -7,6 +7,23 @@
 /// </summary>
 internal static class ChecksumHelper
 {
+    /// <summary>
+    /// The result of the eight CRC-16 rounds for each value of the top byte, so that a data block
+    /// takes one lookup for each character.
+    /// </summary>
+    private static readonly int[] Crc16Table = BuildCrc16Table();
+
+    /// <summary>
+    /// The four binary digits of each hex digit, indexed by the value of the digit.
+    /// </summary>
+    private static readonly string[] NibbleBits =
+    {
+        "0000", "0001", "0010", "0011",
+        "0100", "0101", "0110", "0111",
+        "1000", "1001", "1010", "1011",
+        "1100", "1101", "1110", "1111"
+    };
+
     /// <summary>
     /// The character every command strips from its arguments before splitting them. It is the
     /// same hidden string the other commands read through StringTable.buo(-1373929785), so it
@@ -71,6 +88,23 @@
     }
 
     /// <summary>
+    /// Fills the lookup table of Crc16: each entry is its index in the top byte, taken bit by bit
+    /// through the polynomial 0x1021.
+    /// </summary>
+    private static int[] BuildCrc16Table()
+    {
+        int[] table = new int[256];
+        for (int top = 0; top < table.Length; top++)
+        {
+            int crc = top << 8;
+            for (int i = 0; i < 8; i++)
+                crc = (crc & 0x8000) != 0 ? ((crc << 1) ^ 0x1021) & 0xFFFF : (crc << 1) & 0xFFFF;
+            table[top] = crc;
+        }
+        return table;
+    }
+
+    /// <summary>
     /// The CRC of a :B64:/:Z64: data block: CRC-16 (polynomial 0x1021, start 0) of its ASCII
     /// text, as four lower-case hex digits.
     /// </summary>
@@ -78,12 +112,22 @@
     {
         int crc = 0;
         foreach (byte b in Encoding.ASCII.GetBytes(data))
-        {
-            crc ^= b << 8;
-            for (int i = 0; i < 8; i++)
-                crc = (crc & 0x8000) != 0 ? ((crc << 1) ^ 0x1021) & 0xFFFF : (crc << 1) & 0xFFFF;
-        }
+            crc = ((crc << 8) & 0xFFFF) ^ Crc16Table[(crc >> 8) ^ b];
         return crc.ToString("x4");
+    }
+
+    /// <summary>
+    /// The value of a hex digit in either case, or -1 for any other character.
+    /// </summary>
+    private static int HexDigitValue(char c)
+    {
+        if (c >= '0' && c <= '9')
+            return c - '0';
+        if (c >= 'A' && c <= 'F')
+            return c - 'A' + 10;
+        if (c >= 'a' && c <= 'f')
+            return c - 'a' + 10;
+        return -1;
     }
 
     /// <summary>
@@ -95,9 +139,9 @@
         StringBuilder bits = new StringBuilder(hex.Length * 4);
         foreach (char c in hex)
         {
-            int value;
-            if (int.TryParse(c.ToString(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
-                bits.Append(Convert.ToString(value, 2).PadLeft(4, '0'));
+            int value = HexDigitValue(c);
+            if (value >= 0)
+                bits.Append(NibbleBits[value]);
         }
         return bits.ToString();
     }
